The wait before the top bar and border fade out after the controls are hidden is fixed at 5 seconds, and it cannot be turned off. The timer also keeps running after the controls are shown again. If the user hides the controls a second time, an old timer can fade the top bar almost at once. The delay should be settable in the inspector, with a way to never auto-fade, and each hide should get its full delay.

When the controls are hidden, OnHideControlButtonClick sets the stored flag to 1 and deactivates the control wrapper. It then starts ScheduleHideViews and keeps the handle in hideCoroutine. That coroutine waits a hard-coded 5 seconds and calls HideViews. HideViews fades the top bar and border only while the wrapper is inactive. The show branch of the same method never stops the pending coroutine. Nothing else reads hideCoroutine, so the handle is stored but never used. The only guard is the re-check inside HideViews, and that guard fails when the controls are hidden again before the old timer expires.

Take the current 5-second value. The user hides at t=0, shows at t=2 and hides again at t=4. Today the first coroutine fires at t=5, finds the wrapper inactive and fades the top bar one second after the second hide. A second coroutine then fires at t=9 and repeats the fade. With the change, showing at t=2 stops the first coroutine, and the single fade happens at t=9, a full delay after the latest hide. A single hide with no show in between still fades at 5 seconds, because the new public float hideViewsDelay defaults to 5.

I make the delay an inspector field rather than a parameter of ScheduleHideViews. The class already configures itself this way through public fields such as isShowMore and isDefaultVGA. ScheduleHideViews is public, so its signature stays the same and it reads the field instead. A delay of zero or less means the top bar and border stay visible after a hide. In that case the hide branch skips starting the coroutine. Starting a zero-second wait would not work: it would hide the views on the next frame, which is the opposite of "off".

Cancelling goes into one small private helper, StopPendingHideViews. It calls StopCoroutine on the stored handle when there is one and clears the field. Both branches call it. The show branch calls it so a pending fade dies with the show. The hide branch calls it before starting a new timer, so two timers never overlap. ScheduleHideViews clears hideCoroutine itself just before calling HideViews, so a finished timer does not leave a stale handle behind. One edge case remains. If some other code starts ScheduleHideViews directly, that coroutine's completion could clear the field while the hide-branch timer is still pending. For that case the re-check in HideViews still applies. The doc comment on hideCoroutine, the comment in ScheduleHideViews, and the comment in the hide branch mention the fixed 5 seconds. They need rewording so they describe the configurable delay and the cancellation.

A test should pin down three cases. With the default delay, a hide, show, hide sequence fades exactly one delay after the last hide and not earlier. With a delay of 0, hiding leaves topBarGroup and borderGroup at alpha 1 with their buttons interactable. After the fade runs, hideCoroutine is null. The stored hide_control values, the On/Off label text and the pause handling are untouched.

@@ -42,10 +42,16 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Holds the handle of the 5-second ScheduleHideViews coroutine started when the controls are
-    /// hidden.
+    /// Holds the handle of the pending ScheduleHideViews coroutine started when the controls are
+    /// hidden, or null when none is pending. Showing the controls again stops it.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// Seconds to wait after the controls are hidden before the top bar and border fade out.
+    /// Zero or less keeps them visible.
+    /// </summary>
+    public float hideViewsDelay = 5f;
 
     public string realtekWifiName;
 
@@ -852,6 +858,7 @@
         if (flag == 1)
         {
             PlayerPrefs.SetInt("hide_control", 0);
+            StopPendingHideViews();
             controlWrapper.alpha = 1;
             controlWrapper.gameObject.SetActive(true);
             showHideButton.GetComponentInChildren<Text>().text = "On";
@@ -868,9 +875,14 @@
         {
             PlayerPrefs.SetInt("hide_control", 1);
             controlWrapper.gameObject.SetActive(false);
-            // The top bar and border fade out 5 seconds after the controls are hidden, through
-            // HideViews.
-            hideCoroutine = StartCoroutine(ScheduleHideViews());
+            // The top bar and border fade out hideViewsDelay seconds after the controls are hidden,
+            // through HideViews. A timer left from an earlier hide is dropped first so it cannot
+            // fire early; a delay of zero or less leaves them visible.
+            StopPendingHideViews();
+            if (hideViewsDelay > 0)
+            {
+                hideCoroutine = StartCoroutine(ScheduleHideViews());
+            }
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             if (protocolController is jh_SYSAREN_Controller)
             {
@@ -946,10 +958,23 @@
 
     public IEnumerator ScheduleHideViews()
     {
-        // Runs HideViews once after 5 seconds. HideViews re-checks the wrapper, so if the controls
-        // were shown again in the meantime it does nothing.
-        yield return new WaitForSeconds(5);
+        // Runs HideViews once after hideViewsDelay seconds. Showing the controls again stops this
+        // coroutine, and HideViews still re-checks the wrapper in case it is started elsewhere.
+        yield return new WaitForSeconds(hideViewsDelay);
+        hideCoroutine = null;
         HideViews();
+    }
+
+    /// <summary>
+    /// Stops the pending top bar fade, if any.
+    /// </summary>
+    private void StopPendingHideViews()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
     }
 
     public void TakePhotoSuc()
